A group merges the end of one child path with the start of the next only when the two points are exactly equal. Hand-placed children that miss each other by a hair leave a tiny extra segment in the line, and the scene view draws it yellow like any other, so nobody can tell. Let each group be given a distance within which neighbouring ends count as meeting, and draw the remaining unjoined seams in red. By default the resulting points must stay as they are today, and existing calls to addPathS(path_s) must keep their results.

The joining loop in addPathS compares the last point gathered so far with the first point of the next path, using Vector3.Equals. When they match, it appends the whole next list and then removes the duplicate. When they do not match, it appends the list as it is, and the polyline simply runs straight from one path to the other. There is no middle ground and no trace that a seam was left open.

That exact comparison is the root of the trouble. Children are probably positioned by hand or through transforms, so two ends meant to coincide can easily differ by a small fraction of a unit. Say the joined list is [(0,0,0), (1,0,0)] and the next path is [(1.01,0,0), (2,0,0)]. Today Equals is false, so the result has four points, with a stray segment about 0.01 long between the second and third.

The gizmo makes this harder to notice than it should be. OnDrawGizmos draws every consecutive pair in yellow, so the bridge across a seam looks just like a segment that belongs to a child. A near miss is too short to see, and a wide gap, where a child may simply be in the wrong order, reads as deliberate road.

So I want two things that rest on the same knowledge: a tolerance for deciding whether two ends meet, and a record of the seams where they do not. Both are known only at the moment of joining. Having the gizmo rediscover the gaps from the finished point list is not workable, because by then nothing says where one child stops and the next begins. The join therefore has to report them itself.

The tolerance belongs on the group as a serialized field, since a sensible value depends on the scale of the path being laid out. It starts at zero. I considered switching to Unity's == operator, which is approximate, but its threshold is fixed and far too small for placement errors, and it would quietly change the points of existing groups.

The one-argument addPathS has to stay exactly as it is for outsiders: PathMove calls it with its own list of paths. I keep that signature and have it forward to a fuller overload with a distance of zero and no list for gaps. An optional parameter would also compile from source, but a separate overload keeps the original method in place for anything already built against it. It follows that the seams PathMove joins itself remain exact; the tolerance applies only inside a group.

Zero needs some care. Testing only whether the distance is at most zero is not quite the same as Equals, because squaring very small differences can underflow to zero and make distinct points look identical. The check therefore tries Equals first and consults Vector3.Distance only when the setting is above zero. A negative value typed into the inspector then behaves like zero, which needs no separate handling.

When two ends are close but not equal, one of them has to go. I keep the end of the earlier path and skip the first point of the later one, which matches what the present code drops for equal points. With a distance of 0.05, the example above gives [(0,0,0), (1,0,0), (2,0,0)]. With zero it still gives the same four points as now, and additionally records index 1, the point where the open seam starts. Skipping the point while copying also replaces the append-then-remove step, so the start variable and its sentinel of -1 are no longer needed.

A recorded index is the position of the last joined point just before the next path is appended. Since points are only ever added after it, the index stays correct as more children follow, and it equals the loop counter of the segment the gizmo draws. A later path consisting of a single point that lies within the distance contributes nothing, as happens today with an equal one; the following path is then compared with the point that was kept.

The early return for an empty path stays: one path without points still makes the whole result empty. The gap list has to be emptied there too, otherwise seams found before the empty child would describe a line that no longer exists. It is also cleared on entry, because Init runs on every physics step and every gizmo pass, and reusing one list without clearing it would pile up old entries.

One visible change arrives even at the default setting: any seam whose ends are not exactly equal turns red in the scene view. That is the point of the feature, though someone who leaves gaps on purpose will notice it. A group nested in another reports only its own seams, so the outer group still draws the inner one's bridge in yellow over the same place; I accept that, since selecting which group to fix remains easy enough.

Tests should pin the compatible path first: with one argument, equal ends collapse to one point and ends 0.01 apart give all four. Then, through the fuller overload, a distance of 0.05 should give three points and no gaps, while a distance of zero should give four points and the single index 1. An empty path after an open seam should yield an empty result and an empty gap list, and a list holding leftovers from an earlier call should come back with only the current seams. The colours are best checked by eye in the editor.

@@ -1,7 +1,9 @@
 /*
  * Builds one polyline from the PathBase components on this object's direct children, in child
  * order, and returns it from getPoints. Init gathers the children and passes them to the static
- * addPathS, which joins their point lists. FixedUpdate and OnDrawGizmos both call Init, so the
+ * addPathS, which joins their point lists. Where one child ends within joinDistance of the start
+ * of the next, the two ends become one point; any other seam is a gap and is drawn in red.
+ * FixedUpdate and OnDrawGizmos both call Init, so the
  * list is rebuilt on every physics step and every gizmo pass.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public class PathGroup : PathBase
     {
+        // 0 merges only end points that are exactly equal.
+        [Tooltip("Neighbouring child paths whose ends are at most this far apart are joined into one point.")]
+        [SerializeField]
+        float joinDistance = 0f;
+
+        // Index of the first point of every segment that bridges two children that do not meet.
+        List<int> gapIndexList = new List<int>();
         List<PathBase> path_s = new List<PathBase>();
         List<Vector3> linePointList = new List<Vector3>();
 
@@ -51,17 +60,19 @@
                 }
             }
 
-            linePointList = addPathS(path_s);
+            linePointList = addPathS(path_s, joinDistance, gapIndexList);
         }
 
         public void OnDrawGizmos()
         {
             Init();
-            // Each consecutive pair of points is drawn as a yellow segment, so fewer than two
-            // points draw nothing.
+            // Each consecutive pair of points is drawn as a segment, so fewer than two points draw
+            // nothing. Segments are yellow, except those bridging a gap between two children,
+            // which are red.
             for (int i = 0; i < linePointList.Count - 1; i++)
             {
-                Debug.DrawLine(linePointList[i], linePointList[i + 1], Color.yellow);
+                Color color = gapIndexList.Contains(i) ? Color.red : Color.yellow;
+                Debug.DrawLine(linePointList[i], linePointList[i + 1], color);
             }
         }
 
@@ -81,6 +92,22 @@
         /// <param name="path_s"></param>
         public static List<Vector3> addPathS(List<PathBase> path_s)
         {
+            // No tolerance: only exactly equal end points are merged.
+            return addPathS(path_s, 0f, null);
+        }
+
+        /// <summary>
+        /// 添加路线组,首尾距离不超过joinDistance的点会合并
+        /// </summary>
+        /// <param name="path_s"></param>
+        /// <param name="joinDistance">Largest distance at which two ends count as meeting; 0 or less accepts only equal points</param>
+        /// <param name="gapIndexList">Cleared, then filled with the index of the point before each gap; may be null</param>
+        public static List<Vector3> addPathS(List<PathBase> path_s, float joinDistance, List<int> gapIndexList)
+        {
+            if (gapIndexList != null)
+            {
+                gapIndexList.Clear();
+            }
             List<Vector3> linePointList = new List<Vector3>();
             for (int i = 0; i < path_s.Count; i++)
             {
@@ -89,25 +116,32 @@
                 // joined.
                 if (lps.Count <= 0)
                 {
+                    if (gapIndexList != null)
+                    {
+                        gapIndexList.Clear();
+                    }
                     return new List<Vector3>();
                 }
-                int start = -1;
-                if (linePointList.Count > 0 && lps.Count > 0)
+                int first = 0;
+                if (linePointList.Count > 0)
                 {
-                    //两个点相同,下一个将第一个点删除
-                    if (linePointList[linePointList.Count - 1].Equals(lps[0]))
+                    Vector3 end = linePointList[linePointList.Count - 1];
+                    // Equals is tried first so that a distance of 0 means exact equality.
+                    if (end.Equals(lps[0]) || (joinDistance > 0f && Vector3.Distance(end, lps[0]) <= joinDistance))
                     {
-                        // Example: with [A,B] joined and next [B,C], start is 2, AddRange gives
-                        // [A,B,B,C] and RemoveAt(2) leaves [A,B,C]. The two points must be exactly
-                        // equal for this to happen.
-                        start = linePointList.Count;
+                        //两个点相接,跳过下一个的第一个点
+                        // Example: with [A,B] joined and next [B,C], only C is added: [A,B,C].
+                        first = 1;
+                    }
+                    else if (gapIndexList != null)
+                    {
+                        // Example: with [A,B] joined and next [D,E], index 1 is the gap from B to D.
+                        gapIndexList.Add(linePointList.Count - 1);
                     }
                 }
-                linePointList.AddRange(lps);
-                //删除重复点
-                if (start >= 0)
+                for (int j = first; j < lps.Count; j++)
                 {
-                    linePointList.RemoveAt(start);
+                    linePointList.Add(lps[j]);
                 }
             }
 
